When a control is told to slide away and hide while another slide of it is still running, it ends up hidden at whatever point the first slide had reached. Showing it again with Visible = true then puts it partly out of sight or off its column. A quick second click on a menu is enough to cause this, and so is asking twice for the same hide. A hidden control should always be back at the place where it belongs, however the hide was started. Uninterrupted slides, the speed of the movement and completion callbacks should stay as they are.

The promise here is that a control slid out of sight is hidden and then put back at its place, so that Visible = true shows it there. Slide keeps that promise by reading c.Left into start when it begins and assigning start back after c.Hide(). That is right only if the control is at rest when the hide begins. Nothing ensures that, because a new slide is explicitly allowed to replace one that is still running.

When that happens, the old timer is disposed and its entry removed, and then start takes c.Left as it is at that moment. This is just a point along the way, not a place anyone chose. The replaced slide did know the right answer: a slide in was heading for its targetLeft, and a hide held the place it meant to restore. Both are lost, because _running stores nothing but the Timer.

Take a control 200 wide, sliding in from -200 to 0. The step is 20, so after four ticks it is at -120. If a hide towards -200 starts now, start becomes -120, the control moves out at 8 per tick, is hidden, and is left at -120. Shown again by Visible alone, only its right 80 pixels are in sight. With the new lines the hide finds the running slide, takes its Home of 0, and leaves the control hidden at 0.

Two hides in a row fail the same way. A control 100 wide at 38 goes towards -100 with a step of 13 and stands at -1 after three ticks. A second hide at that point records -1 and restores -1, so the control has drifted by 39. Under the new lines the first hide has Home 38, the second inherits it, and 38 is restored. However many hides follow one another, the value is passed along and never measured again in mid-flight.

So I keep the home next to the timer, in a small RunningSlide class, and let the dictionary hold that. HomeOf returns the running slide's Home if there is one and c.Left otherwise. For a slide in, home is simply targetLeft, since that is where the caller wants the control. The order matters: home has to be worked out before the old entry is removed, so it is the first thing Slide does, and a comment says why.

I considered making the interrupted slide jump to its end before the new one starts. Then c.Left would be correct without any extra state, but the control would visibly leap before moving out, and the start point and step would change too. A permanent table of homes per control is no better: it would go stale as soon as the owner moves a resting control. Tying the home to the running slide means it disappears when that slide finishes, and the next hide reads the real position again.

One consequence is worth knowing. If an owner assigns Left itself during a slide and then asks for a hide, the place of the running slide wins over that assignment. I think that is acceptable, since the running timer would have pulled the control towards its own target anyway. The step is still computed from the current c.Left, so the pace of an interrupted hide does not change. A replaced slide still never calls its done, and I leave that alone, because Peaks passes MoveComplete to its slides in and probably expects it only on arrival. Sidemenu slides its menus in with an explicit left of 0, so it gets the same final position from a slide in as today.

A test should start a slide in, let a few ticks pass, start a hide, wait until the control is no longer visible and check that Left equals the x given to the slide in. A second should issue two hides some ticks apart and check for the original Left. A third should hide a resting control, move it while it is hidden and at rest, hide it again and expect the new position, which pins down that no old home survives a finished slide. Hides take no callback, so these tests have to pump messages until Visible turns false.

@@ -8,14 +8,29 @@
     /// Horizontal slides of a control inside its parent (the side menus, the device name in
     /// Peaks): out of sight to one side and hidden (then back at the place it left), or shown
     /// beyond one side and moved in until its left edge is at the given x. The steps run on a UI
-    /// timer; a new slide of a control replaces the one it still has running.
+    /// timer; a new slide of a control replaces the one it still has running. A hide that cuts
+    /// another slide short puts the control back at the place that slide had for it, not at the
+    /// point it had reached.
     /// </summary>
     public static class Animations
     {
         public delegate void AnimationComplete();
 
         private const int Steps = 10;
-        private static readonly Dictionary<Control, Timer> _running = new Dictionary<Control, Timer>();
+        private static readonly Dictionary<Control, RunningSlide> _running = new Dictionary<Control, RunningSlide>();
+
+        /// <summary>A slide under way, with the left edge at which its control belongs.</summary>
+        private sealed class RunningSlide
+        {
+            public readonly Timer Timer;
+            public readonly int Home;
+
+            public RunningSlide(Timer timer, int home)
+            {
+                Timer = timer;
+                Home = home;
+            }
+        }
 
         public static void SlideToLeftAndHide(Control c)
         {
@@ -42,15 +57,26 @@
             Slide(c, left, false, done);
         }
 
+        /// <summary>
+        /// The left edge at which a control belongs that is about to be hidden: the one its
+        /// running slide moves it to or will put it back at, or else where it stands now.
+        /// </summary>
+        private static int HomeOf(Control c)
+        {
+            RunningSlide running;
+            return _running.TryGetValue(c, out running) ? running.Home : c.Left;
+        }
+
         private static void Slide(Control c, int targetLeft, bool hideAtEnd, AnimationComplete done)
         {
-            Timer old;
+            // Before the running slide is dropped: it alone knows the place of a moving control.
+            int home = hideAtEnd ? HomeOf(c) : targetLeft;
+            RunningSlide old;
             if (_running.TryGetValue(c, out old))
             {
-                old.Dispose();
+                old.Timer.Dispose();
                 _running.Remove(c);
             }
-            int start = c.Left;
             int step = Math.Max(1, Math.Abs(targetLeft - c.Left) / Steps);
             var timer = new Timer { Interval = 15 };
             timer.Tick += (s, e) =>
@@ -65,11 +91,11 @@
                 {
                     // Hidden back at its place, so that Visible = true shows it there.
                     c.Hide();
-                    c.Left = start;
+                    c.Left = home;
                 }
                 done?.Invoke();
             };
-            _running[c] = timer;
+            _running[c] = new RunningSlide(timer, home);
             timer.Start();
         }
     }
